The test checks that StatisticsClikButton and StatisticsItemChange record nothing only by comparing the event count around both calls together. A failure cannot say which report wrote an event. Each silent report should be checked on its own, in a way other tests can reuse.

At the end of ReportsCarryTheirData, the test stores ZennebexDataAnalyse.Events.Count and then calls StatisticsClikButton("shop") and StatisticsItemChange(1, 2). It then asserts that the count has not changed. That does catch an event written by either report. But the failure only says the count was one higher than expected, and it points to the single assertion after both calls. It also leaves the newest event unchecked, so the test does not confirm that the earlier "client_log:boot" is still what Last() returns.

I want a small helper next to Last() and Unlock(). It takes one report as a System.Action, reads the count, runs the report and asserts that the count is unchanged. Each silent report then gets its own assertion line. If StatisticsClikButton started recording, the failing line would be the one wrapping it, not a shared check after both. I prefer this to repeating the count-before/count-after pattern inline for each call. The inline pattern is three lines per report and is easy to get wrong when more silent reports are added later. A lambda passed to a helper keeps each check to one line. System.Action is written fully qualified because the file imports only System.Linq from the System namespace.

Take a hypothetical case where StatisticsItemChange(1, 2) recorded an event. The present lines would fail with an expected count and an actual count one higher, which says nothing about which call caused it. With the new lines, the first AssertSilent passes and the second fails, so the cause is clear. When both stay silent, the added check that Last() is still "client_log:boot" passes. That confirms the two reports left the log alone and did not, for example, replace the newest entry.

No existing check is dropped. The combined count comparison becomes two stricter per-call comparisons plus the Last() assertion. The comment above the block needs rewording, because it says the count is compared before and after both reports together. The comment on the helper should say that it runs a single report.

@@ -32,6 +32,16 @@
     /// </summary>
     static void Unlock(string levels) {
         LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_LevelUnlockNum).SaveValue = levels;
+    }
+
+    /// <summary>
+    /// Runs a single report and fails if it leaves any new event behind, so every report that
+    /// should stay silent is checked on its own line.
+    /// </summary>
+    static void AssertSilent(System.Action report) {
+        var count = ZennebexDataAnalyse.Events.Count;
+        report();
+        Assert.Equal(count, ZennebexDataAnalyse.Events.Count);
     }
 
     [Fact]
@@ -75,12 +85,11 @@
         Assert.Equal("ui_exchange:7,yes,1001", Last());
         DataStatistics.StatistcsClientLog("boot");
         Assert.Equal("client_log:boot", Last());
-        // StatisticsClikButton and StatisticsItemChange are expected to record nothing, so the
-        // count is compared before and after them.
-        var count = ZennebexDataAnalyse.Events.Count;
-        DataStatistics.StatisticsClikButton("shop");
-        DataStatistics.StatisticsItemChange(1, 2);
-        Assert.Equal(count, ZennebexDataAnalyse.Events.Count);
+        // StatisticsClikButton and StatisticsItemChange are expected to record nothing; each is
+        // checked on its own, and the client log stays the newest event afterwards.
+        AssertSilent(() => DataStatistics.StatisticsClikButton("shop"));
+        AssertSilent(() => DataStatistics.StatisticsItemChange(1, 2));
+        Assert.Equal("client_log:boot", Last());
     }
 
     [Fact]
